The only rule for a failed IDSM connection looks for a text that spells out one particular site and one particular host. The tool deals with several sites, so the same failure at any other site matches no rule and can pass unnoticed. Even for the known site, the error message does not say where the connection broke.

Make it possible to check a command output against the rules so that an IDSM connection failure is found for any site and host, reported once per distinct failure, with both named in the message. The existing rule list and its values must stay as they are.

The rule registered here carries its search text as one complete sentence: the IDSM connection to a named site on a named host failed. Site and host are part of the literal, so the rule describes one connection and not the kind of failure. The namespace speaks of multi site, and the sentence itself is clearly a template with two variable parts. Any other site produces a sentence that differs in exactly those parts and therefore does not contain the search key.

The second weakness follows from the first. The rule's message is "Err: IDSM Connect Failure" with code "DS-Err01", and neither says which site is affected. As long as only one site can match, a reader can work it out from the rule. Once the rule covers every site, the message has to carry the site and the host, or the wider match makes the report less useful than before.

The obvious cheap fix is to shorten the search key to "The IDSM connection to site", or to add one rule per site. I reject the first because Main_cls walks the rule list, and probably tests the output against the search key. A shortened key would silently change what it finds today, and would also hit sentences about connections that did not fail. The second needs a site list that I do not have in this code, and it would go stale with every new site.

So I keep the search key exactly as it is and give a rule an optional search pattern beside it, a regular expression with two named groups, site and host. A rule without a pattern still means what its search key says. Because the pattern is a property set after construction, the five-argument constructor keeps its signature, and code that builds rules with it goes on compiling. The comment on the holder says that the constructor sets all five values, so I reword it to leave out the optional pattern.

A pattern alone does nothing, so the rule collection also needs a way to apply it. I put findErrorsInOutput on CmdOutputParseObjects_cls, since that class owns the rules, and let it take the command output and return findings. For each rule it uses the pattern if there is one and otherwise the escaped search key, so both sorts of rule go through the same matching. Escaping matters because a literal key may contain dots or brackets that would otherwise act as expression syntax.

Each finding is a small CmdOutputParseMatch_cls holding the rule, the site, the host and a composed message. I do not write site and host back into the rule, because one output can name several failing sites and the rule is shared by all of them. Result code and mail flag are reached through the rule, so they are not copied into a second place that could drift.

Take an output line "The IDSM connection to site Site B on host hostb failed". Under the present rule the literal key is not contained in it, so a containment test gives nothing. With the pattern, site becomes "Site B", host becomes "hostb", and the message reads "Err: IDSM Connect Failure (site Site B, host hostb)". The sentence now stored as the search key also fits the pattern, so the known site is found by the new method too, this time with its site and host in the message.

The site part is lazy and may contain spaces, while the host part allows no whitespace. If a site name itself contained " on host ", the expression would extend the site until a host directly followed by " failed" fits, which is the right split. A dot does not cross a line feed, so a sentence on one line cannot borrow its ending from the next. The remaining odd case is two such sentences on the same line where the first does not end in "failed": the site would then swallow the start of the second. I accept that, as I expect one message per line, though this still has to be checked against real output.

An output may contain the same sentence more than once, for instance if a connection is retried. I report each distinct text once per rule, using a set of the matched texts. Two sites on the same host, or one site on two hosts, give different texts and stay separate findings. Within a rule the findings come in the order of their first appearance.

For callers nothing moves by itself. Main_cls builds the collection and loops over CmdOutputParseObject_list, and that list still holds this rule with the same key, code and message. It benefits from the wider match only when it asks for the findings instead of comparing keys itself, which is a separate step in that class. The wider match is therefore an addition, not a change of what existing loops see.

A test should pin down four things. An output naming an unknown site yields one finding with that site, host and composed message. The same sentence twice yields one finding, and two different sites yield two in output order. A sentence that ends in "succeeded" instead of "failed" yields none. Finally, a rule without a pattern, whose key contains a dot, matches only its literal text, returns empty site and host, and leaves the message exactly as the rule has it.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed list of output-parsing rules, each bundling a short name and a search text with a
  * result code, an error message and a mail flag. The constructor fills the list once, and the list
- * is exposed through a settable property.
+ * is exposed through a settable property. The rules can also be run over a command output, which
+ * yields one finding per rule and distinct failure text.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace JobManager.CmdTools.TcMultiSite_2012_02
 {
@@ -27,6 +29,28 @@
         }
 
 
+        /// <summary>
+        /// Runs every rule over the given command output. Each distinct failure text is returned
+        /// once per rule; the result is empty if no rule applies.
+        /// </summary>
+        public List<CmdOutputParseMatch_cls> findErrorsInOutput(string cmdOutput)
+        {
+            var foundErrors = new List<CmdOutputParseMatch_cls>();
+            foreach (CmdOutputParseObject_cls cmdOutputParseObject in CmdOutputParseObject_list)
+            {
+                var foundTexts = new HashSet<string>();
+                string pattern = cmdOutputParseObject.SearchPattern ?? Regex.Escape(cmdOutputParseObject.SearchKey);
+                foreach (Match match in Regex.Matches(cmdOutput, pattern))
+                {
+                    //Report a repeated text only once
+                    if (foundTexts.Add(match.Value))
+                        foundErrors.Add(new CmdOutputParseMatch_cls(cmdOutputParseObject, match.Groups["site"].Value, match.Groups["host"].Value));
+                }
+            }
+            return foundErrors;
+        }
+
+
 
         /// <summary>
         /// Registers one rule: an IDSM connection failure text mapped to code "DS-Err01" with mail
@@ -42,18 +66,22 @@
                     "DS-Err01", 
                     "Err: IDSM Connect Failure",
                     true);
+            //The search key names one site and host only, the pattern covers all of them
+            cmdOutputParseObject_IDSM_Connect_Err_01.SearchPattern =
+                @"The IDSM connection to site (?<site>.+?) on host (?<host>\S+) failed";
             CmdOutputParseObject_list.Add(cmdOutputParseObject_IDSM_Connect_Err_01);
         }
     }
 
     /// <summary>
-    /// Plain holder for one rule; the constructor sets all five values, and each stays writable
-    /// afterwards.
+    /// Plain holder for one rule; the constructor sets all values but the optional search pattern,
+    /// and each stays writable afterwards.
     /// </summary>
     class CmdOutputParseObject_cls
     {
         private string _ShortName;
         private string _SearchKey;
+        private string _SearchPattern;
         private string _ErrorResultCode;
         private string _ErrorMsg;
         private bool _SendMailOnError;
@@ -79,6 +107,16 @@
             set { _SearchKey = value; }
         }
 
+        /// <summary>
+        /// Regular expression for a failure text that varies by site and host, captured in the
+        /// groups "site" and "host". Null if the search key is the whole text to look for.
+        /// </summary>
+        public string SearchPattern
+        {
+            get { return _SearchPattern; }
+            set { _SearchPattern = value; }
+        }
+
         public string ErrorResultCode
         {
             get { return _ErrorResultCode; }
@@ -97,4 +135,32 @@
             set { _SendMailOnError = value; }
         }
     }
+
+    /// <summary>
+    /// One failure found in a command output: the rule that applied, and the site and host named in
+    /// the text. Site and host are empty if the rule has no search pattern.
+    /// </summary>
+    class CmdOutputParseMatch_cls
+    {
+        public CmdOutputParseMatch_cls(CmdOutputParseObject_cls parseObject, string site, string host)
+        {
+            ParseObject = parseObject;
+            Site = site;
+            Host = host;
+        }
+
+        public CmdOutputParseObject_cls ParseObject { get; private set; }
+        public string Site { get; private set; }
+        public string Host { get; private set; }
+
+        public string ErrorMsg
+        {
+            get
+            {
+                if (Site.Length == 0)
+                    return ParseObject.ErrorMsg;
+                return ParseObject.ErrorMsg + " (site " + Site + ", host " + Host + ")";
+            }
+        }
+    }
 }
